When an install test fails, the output does not say which command line was run. A missing installed.txt shows up as a FileNotFoundException rather than as a failed check. The uninstall test ignores whether its preparatory install worked, so it can pass without anything ever having been installed. Failures should name the arguments and the exit code, and the uninstall test should prove there was something to remove.

The success tests call Start and compare the result with Assert.Equal(0, ...). The network test runs for four different addresses. If one of them fails, the report says only "Expected: 0, Actual: 1" under a case name that shows the address, and nothing in it gives the whole command line. The next line reads installed.txt with File.ReadAllLines. If SilentInstall returned 0 but wrote no file, the test does not end in a failed assertion. It dies with a FileNotFoundException from the test itself, which looks like a broken test rather than a broken installer.

The uninstall test is weaker still. It runs Start("/AcceptEULA", "/USB") and throws away the exit code. Then it only checks that installed.txt is absent after /Uninstall. If that install is refused, for example because printers.txt did not reach the output folder or because the EULA check changed, no file is written. /Uninstall then probably has nothing to do and exits 0, and the final Assert.False(File.Exists(Installed)) holds trivially. The test would pass while proving nothing about removal.

I want two private helpers next to Start so every success test uses them. AssertExitCode runs Start and checks the result with Assert.True. Its message joins the arguments and gives the actual and expected codes. ReadInstalled first asserts that installed.txt exists, with a message naming the command line that should have written it, and only then reads the lines. I considered wrapping Assert.Equal in try/catch to add context. Assert.True with a message is simpler and already part of xUnit. The helpers keep the message format in one place instead of spreading string.Join across each test. The checks stay the same or get stricter. Exit code equality is still required, the installed lines are still compared exactly, and the uninstall test gains two requirements: its install must exit 0 and must leave installed.txt behind before /Uninstall runs. The final absence check gets a message saying /Uninstall left the file behind.

Here is an example. Take "/HostName=PRINTER32.example" exiting with 1. Today it reports only Expected 0, Actual 1, under a case name that shows the address but not /AcceptEULA. Afterwards it reports "\"/AcceptEULA /HostName=PRINTER32.example\" exited with 1, expected 0." Now take "/AcceptEULA /USB" exiting 0 with no file written. Today the test errors with FileNotFoundException. Afterwards it fails with "\"/AcceptEULA /USB\" wrote no installed.txt." In the uninstall test, a refused install now fails at the first AssertExitCode instead of passing.

The refusal theory already gets its arguments in the xUnit case name and keeps its own result variable, so I leave it alone. The comment in the uninstall test has to say that the install is now checked. ReadInstalled's return value is discarded there, which is harmless because the existence assertion is the point.

@@ -36,6 +36,26 @@
             return new SilentInstall(installManager, logger, new CommandLineOptions(args)).Start();
         }
 
+        /// <summary>
+        /// Runs SilentInstall and, when it does not exit with the expected code, fails with the
+        /// arguments and the actual code, so a failing case says which command line it was.
+        /// </summary>
+        private void AssertExitCode(int expected, params string[] args)
+        {
+            int result = Start(args);
+            Assert.True(result == expected, $"\"{string.Join(" ", args)}\" exited with {result}, expected {expected}.");
+        }
+
+        /// <summary>
+        /// Reads installed.txt, failing with the arguments that were meant to write it rather than
+        /// with a FileNotFoundException when the install wrote nothing.
+        /// </summary>
+        private string[] ReadInstalled(params string[] args)
+        {
+            Assert.True(File.Exists(Installed), $"\"{string.Join(" ", args)}\" wrote no installed.txt.");
+            return File.ReadAllLines(Installed);
+        }
+
         [Theory]
         [InlineData("/IPv4=192.0.2.32")]
         [InlineData("/IPv6=2001:DB8:0::32")]
@@ -43,26 +63,28 @@
         [InlineData("/HostName=PRINTER32.example")]
         public void NetworkInstallInstallsThePrinterAtTheAddress(string address)
         {
-            Assert.Equal(0, Start("/AcceptEULA", address));
+            AssertExitCode(0, "/AcceptEULA", address);
             // The written line is the HardwareAddress field exactly as printers.txt lists it, so
             // all four addresses must lead to that one entry.
-            Assert.Equal(new[] { "00-1B-A9-10-20-32" }, File.ReadAllLines(Installed));
+            Assert.Equal(new[] { "00-1B-A9-10-20-32" }, ReadInstalled("/AcceptEULA", address));
         }
 
         [Fact]
         public void UsbInstall()
         {
-            Assert.Equal(0, Start("/AcceptEULA", "/USB"));
-            Assert.Equal(new[] { "USB" }, File.ReadAllLines(Installed));
+            AssertExitCode(0, "/AcceptEULA", "/USB");
+            Assert.Equal(new[] { "USB" }, ReadInstalled("/AcceptEULA", "/USB"));
         }
 
         [Fact]
         public void UninstallRemovesWhatWasInstalled()
         {
-            // Installs first so there is an installed.txt for uninstall to remove.
-            Start("/AcceptEULA", "/USB");
-            Assert.Equal(0, Start("/Uninstall"));
-            Assert.False(File.Exists(Installed));
+            // Installs first, and checks that it did, so there is an installed.txt for uninstall to
+            // remove and the test cannot pass with nothing ever installed.
+            AssertExitCode(0, "/AcceptEULA", "/USB");
+            ReadInstalled("/AcceptEULA", "/USB");
+            AssertExitCode(0, "/Uninstall");
+            Assert.False(File.Exists(Installed), "\"/Uninstall\" left installed.txt behind.");
         }
 
         /// <summary>
